The game has no way to pause. Once a run starts, the bird keeps falling and the enemies keep coming, so stepping away or switching to another window mid-run almost always ends in a crash the player never saw. The game also never tells anyone its controls: Up, Space and M are only discoverable by guessing. I want a pause that the player can toggle with P, that also kicks in by itself when the window loses focus during play, and a pause screen that freezes the scene and lists the keys.

Right now Update has exactly two modes, chosen by gameOver. During play it reads the keyboard, applies thrust, spawns eggs, runs every collision test and moves the player. Then, in both modes, it advances the eggs and the World. Nothing in that method ever skips the movement, so any frame that reaches Update while the game is running moves everything. The only keys handled before the mode split are Escape, which exits, and M, which toggles mute.

The main harm shows when the window loses focus. The game runs with IsFixedTimeStep set to false and scales every movement by the elapsed milliseconds. In a background window the bird has no Up input, so Player.Update keeps adding 0.0022 per millisecond to vel.Y. Within a second or so pos.Y + 48 reaches 385 and the run ends. Take a 16 ms frame with no keys held. Today it adds 0.0352 to the player's vertical speed, moves each Thing by SCROLL_AMOUNT × 16 = −4.816 pixels, moves each egg and advances World's spawn timer by 16. After the change, the same frame while paused changes none of these.

I want a single flag, paused, and an early return from Update when it is set. That is the simplest way to freeze all three moving parts at once: the player block, the egg loop and world.Update. Each of those reads deltaMS, so leaving them unchanged and just not calling them keeps every existing rule exactly as it is. I considered passing a zero delta through instead. That would look equivalent, but it isn't. Thing.Update and EvilBird.Update would still run their removal tests. DeadBird.Update adds rotInc every frame whatever the delta, so corpses would keep spinning. The early return avoids all of that.

The order of the checks matters. Escape and M sit above the mode split and must keep working while paused, so the pause handling goes right after the M toggle. The P detector is another KeyPressed, declared next to kspace and km. Like them, it has to see every frame, held or not, or it misses releases. So I evaluate kp.Pressed first in the condition and only then test !gameOver. A press during game over is swallowed by the detector but does nothing. That is intended, because there is nothing to freeze on the game-over screen and the corpse should keep falling.

Space needs care. kspace.Pressed is only called inside the play branch. If I simply returned while paused, kspace would stop seeing the key. Suppose the player pressed Space to pause-and-shoot, or is holding Space when P is pressed again. On resume, kspace would still hold whatever it last saw. Worse, if Space went down during the pause and is still down at resume, the first play frame would report a fresh press and drop an egg nobody aimed. So while paused I still feed Space to kspace and throw the result away. A Space held across the resume then counts as already held, and a Space pressed and released during the pause leaves kspace's prev false, as it should be. I deliberately do not call kspace.Reset here. Reset exists so that a held key counts as a new press after a restart, which is the opposite of what a resume wants.

For losing focus, I override OnDeactivated from the framework's Game class. The obvious alternative is testing IsActive in Update. I reject it because the test game drives Update directly without ever running a window. Depending on the platform, IsActive can report false there, which would leave every test stuck on a paused game. The deactivation callback only fires on a real focus change, so the tests, which call Update through TestGame with chosen milliseconds, keep seeing the same motion they see today. The override sets paused only when gameOver is false, so alt-tabbing away from the game-over screen changes nothing. It does not unpause on activation. Coming back to a window should not throw the player straight back into a falling bird, so resuming stays a deliberate press of P. The override touches only the flag, so it is safe even if it somehow fired before LoadContent.

GameOver and Restart need no changes. GameOver is only reached from inside the play branch, which the early return skips, so a run can't end while paused. Restart is only reached from the game-over branch, where paused is always false, because both the key path and the focus path refuse to set it during game over. Since the two states can never overlap, clearing the flag in either place would be dead code.

Drawing: the frozen scene should still be visible, so Draw keeps its current order and adds the pause screen last, after the live player and the corner score. Because SpriteSortMode.Deferred draws in call order, that places it on top. For dimming I reuse GenerateTexture to build a screen-sized sheet of Color(0, 0, 0, 150) once in LoadContent. With AlphaBlend and a black colour, premultiplied and straight alpha agree, so it darkens the scene by roughly 150/255. The sheet is created after eggTex, and LoadContent already has to run before Update.

For the text I want horizontal centring rather than more hand-picked x positions like the 130, 350 and 278 used on the game-over screen. I add a small DrawCentred helper. It measures the string with SpriteFont.MeasureString and rounds the left edge to a whole pixel, because the batch uses PointClamp and a half-pixel offset would blur the font. Math.Round on the float widens to the double overload, and I cast the result back.

The pause screen shows "Paused" in largeFont at y 25, matching where "Game over!" sits. Below it comes the score, then one line per key. That is the part that fixes the missing explanation of controls. The keys are Up to fly upwards, Space to drop an egg, M for sound on or off, P to pause or carry on, and Escape to quit. They live in a static string array and are drawn 35 pixels apart from y 150, so the five lines sit at 150, 185, 220, 255 and 290. A closing hint, "Press "P" to carry on", goes at 360, inside the 480-pixel screen. I keep the strings to letters, spaces, colons, quotes and the score digits, all of which the existing texts already use in these fonts, so no new glyphs are needed.

The file's opening comment says that each frame Update reads the keyboard, moves the player and so on. That stops being true while paused, so I add a sentence there describing the pause and what Draw does during it. The inline comment saying km.Pressed runs every frame stays true, because the M handling comes before the early return.

A test should pin down several things. Several Update calls with paused set, for example 16 ms each, should leave player.pos, player.vel, every Thing's pos.X and each egg's pos unchanged. Clearing the flag should restore the existing motion exactly, with vel.Y growing by 0.0022 × 16.5 per 16.5 ms frame just as the motion test already expects. With game over set, a P press must not set paused, and the corpse in deadBirds must keep falling. A Space press made during the pause and still held at resume must not add an egg to Eggs on the first play frame.

@@ -6,6 +6,8 @@
  * objects, live enemies and falling corpses, and replaces each removed object or enemy with a new
  * one off the right edge. All classes draw randomness from the one shared Game.ran. LoadContent
  * must run before Update, because it creates the player, the world and the sound table.
+ * Pressing P, or the window losing focus mid-run, pauses the game: Update then skips all of the
+ * above, and Draw dims the frozen scene under a list of the controls until P is pressed again.
  */
 #region Using Statements
 using System;
@@ -75,7 +77,30 @@
 		/// <summary>
 		/// Edge detectors, so holding Space or M acts once per press rather than every frame.
 		/// </summary>
-		private KeyPressed kspace = new KeyPressed(), km = new KeyPressed();
+		private KeyPressed kspace = new KeyPressed(), km = new KeyPressed(), kp = new KeyPressed();
+
+		/// <summary>
+		/// While true, Update moves nothing and Draw shows the pause screen over the frozen scene.
+		/// Only ever set during play, never on the game-over screen.
+		/// </summary>
+		bool paused;
+
+		/// <summary>
+		/// A translucent black sheet the size of the screen, drawn over the scene while paused.
+		/// </summary>
+		Texture2D shade;
+
+		/// <summary>
+		/// One line per key, listed on the pause screen, since the game explains its controls
+		/// nowhere else.
+		/// </summary>
+		static readonly string[] Controls = {
+			"Up arrow: fly upwards",
+			"Space: drop an egg",
+			"M: sound on or off",
+			"P: pause or carry on",
+			"Escape: quit"
+		};
 
 
 		List<Egg> eggs = new List<Egg> (50);
@@ -101,6 +126,8 @@
 			largeFont = Content.Load <SpriteFont> ("largehn");
 			player = new Player (Content.Load <Texture2D> ("bob"));
 			eggTex = Content.Load <Texture2D> ("egg");
+			// Black with alpha 150 darkens whatever lies beneath by roughly three fifths.
+			shade = GenerateTexture (GraphicsDevice, ScreenWidth, ScreenHeight, new Color (0, 0, 0, 150));
 			// The grass is a solid green texture one screen wide and GRASS_DEPTH tall.
 			world = new World (GenerateTexture (GraphicsDevice, ScreenWidth, World.GRASS_DEPTH, new Color (0, 150, 0, 255)), Content);
 			// Sound.Play indexes the table filled here, so this must run before any sound plays.
@@ -111,6 +138,17 @@
 		{
 		}
 
+		protected override void OnDeactivated (object sender, EventArgs args)
+		{
+			// Leaving the window mid-run would otherwise let the bird fall into the grass unseen,
+			// so losing focus pauses the game. Regaining focus does not resume it; the player
+			// presses P when ready.
+			if (!gameOver) {
+				paused = true;
+			}
+			base.OnDeactivated (sender, args);
+		}
+
 		protected override void Update (GameTime gameTime)
 		{
 			var deltaMS = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -124,6 +162,22 @@
 			// Pressed is called every frame, held or not, so it can see the key's release.
 			if (km.Pressed (kstate.IsKeyDown (Keys.M))) {
 				Sound.ToggleMute ();
+			}
+
+			// kp.Pressed comes first so the detector sees every frame; P does nothing on the
+			// game-over screen, where the corpse should keep falling.
+			if (kp.Pressed (kstate.IsKeyDown (Keys.P)) && !gameOver) {
+				paused = !paused;
+			}
+
+			if (paused) {
+				// Space is still fed to its detector, so a press held through the pause does not
+				// drop an egg the moment play resumes.
+				kspace.Pressed (kstate.IsKeyDown (Keys.Space));
+				// Nothing moves, animates or collides while paused: returning here skips the
+				// player, the eggs and the world alike.
+				base.Update (gameTime);
+				return;
 			}
 
 			if (gameOver) {
@@ -248,6 +302,17 @@
 				spriteBatch.DrawString (font, "Score: " + score, new Vector2 (20, 20), Color.White);
 			}
 
+			// Drawn last so it covers the grass, the birds, the eggs, the player and the score.
+			if (paused) {
+				spriteBatch.Draw (shade, Vector2.Zero, Color.White);
+				DrawCentred (largeFont, "Paused", 25, Color.Yellow);
+				DrawCentred (font, "Score: " + score, 105, Color.White);
+				for (int i = 0; i < Controls.Length; i++) {
+					DrawCentred (font, Controls [i], 150 + i * 35, Color.White);
+				}
+				DrawCentred (font, "Press \"P\" to carry on", 360, Color.White);
+			}
+
 			spriteBatch.End ();
 
 			base.Draw (gameTime);
@@ -293,6 +358,16 @@
 				data [i] = color;
 			tex.SetData<Color> (data);
 			return tex;
+		}
+
+		/// <summary>
+		/// Draws text horizontally centred on the screen with its top at y; the left edge is
+		/// rounded to a whole pixel so the point-sampled font stays crisp.
+		/// </summary>
+		private void DrawCentred (SpriteFont f, string text, float y, Color color)
+		{
+			var size = f.MeasureString (text);
+			spriteBatch.DrawString (f, text, new Vector2 ((float)Math.Round ((ScreenWidth - size.X) / 2), y), color);
 		}
 
 
